getDrawData in pieChartData works out everything about the chart's layout in one long body: the three legend column widths, the pie's own measurements, where each segment sits, the legend box and the image size. The widest-text step is written out three times, and the segment placement is buried between unrelated sums, so a change to one part means rereading all of it. Please restructure it so that each of these calculations stands on its own and is stated once. Every width, rectangle and image size it returns must stay exactly as it is today.

getDrawData does four jobs in sequence. It measures the legend texts, derives the pie's pixel measurements, places a rectangle for each segment, and adds up the image size. Nothing in it is wrong as far as I can tell, but the jobs share one scope. The locals offset, pieHeight and depth are declared above the rectangle loop, and all three are used again after it for the image height. Whoever adjusts the legend box has to read past the trigonometry first.

The plainest repetition is in the measuring loop. Each of its three statements has the same shape: take the current column width, measure one text, keep the larger. Only the field and the text differ. The field name also appears twice per statement, which is how a slip creeps in, for instance comparing against legendWidth while assigning PercentWidth. I want the maximum taken in one place, with the caller supplying only the text for a row.

So I add widest, which takes the Graphics and a function from row number to text, and runs over elements exactly as the loop does now. getDrawData then has one line per column, and the formats stay as they are: a dollar sign before the value, the bare legend, and the percentage in brackets. I considered building three string arrays and passing those, but that allocates arrays just to read them once. It also raises the question of what happens when Legends is longer than elements. Indexing by row up to elements keeps the present answer, which is that extra legends are ignored.

There is one subtle difference. Today each maximum starts from whatever a new pieDrawData holds in that field, whereas widest starts from zero. A fresh pieDrawData probably holds zero there, since the present loop only makes sense on that footing, but it is worth a glance at that type. With no elements, both forms then give zero widths.

For the pie itself, the offset and the height become the private read-only properties explodeOffset and pieHeight, computed from pieDia and pieRatio on each read. I do not store them as fields. pieChart reads pieDia straight from this object, and a stored copy could go stale if the diameter were altered after construction. Computing them on demand matches what the locals do now, because they too are worked out at each call of getDrawData.

The segment's rectangle moves into getSegmentRect, which returns a finished Rectangle for one index. At present the rectangle is stored in the array first and then shifted in place through the array element. Building it in a local, shifting the local and returning it gives the same value, since Rectangle is a struct and the assignment copies the shifted one. The loop in getDrawData shrinks to a single assignment.

The vertical shift needs care. It is the sine times the offset times pieRatio divided by 100, all in double, and truncated only at the end. It is tempting to scale the offset to an integer first and reuse that, but it would change results. With pieDia 230 and pieRatio 60 the offset is 23, and the scaled offset is 13.8. For a middle angle of 80 degrees the present expression gives about 13.59, so 13, while a pre-truncated 13 would give about 12.8, so 12. I therefore keep the expression in its present order.

Take a pie 200 wide with pieRatio 60 and both margins at 10. The present lines give an offset of 20, a height of 120 and a piewidth of 240, and an unexploded segment gets the rectangle at 30, 30 sized 200 by 120. Now explode a segment that starts at 0 and spans 90 degrees. Its middle is 45 degrees, the shifts come to 14 and 8 after truncation, and the rectangle lands at 44, 38. The new lines evaluate the same expressions on the same numbers, so they reach the same two rectangles.

The legend box goes into getLegendSize, which reads the widths already found and returns a Size. It only reads the pieDrawData it is given and never fills it in. That is deliberate: a helper that wrote into its argument would quietly lose its work if pieDrawData were a struct, and returning values is safe either way. The comment about the box and its 5 pixel shadow moves with the sums it explains. The 12 in the height agrees with pieChart, which draws the box 7 pixels taller than its rows.

Continue the example with a font height of 13, three elements, column widths of 40, 60 and 45, and a pie3dRatio of 10. The legend comes to 35 plus 145 plus 15, so 195 wide, and 51 high. The depth is 20, so the pie side needs 40 plus 120 plus 20, which is 180, and it wins over the legend. The image is 455 by 200 both before and after. With thirteen elements the legend is 181 high, it wins instead, and the image is 201 high in both forms.

The depth stays a local in getDrawData, now beside its only use in the image height. pieChart has the same expression as the bound of its drawing loop, and it would be natural to share it. That would mean giving this class a new public member and altering the drawing code as well, which goes beyond tidying this calculation. I keep the float arithmetic as written, so that the two continue to agree on the truncated value.

No signature that callers use changes, and all the helpers are private. A test worth having would fix pieDia, pieRatio and the margins, then check the rectangles of one plain and one exploded segment against literal numbers, including an odd diameter such as 230 to catch early truncation. A second would compare the image height for a short legend and for one taller than the pie. Text widths depend on the installed fonts, so I would check imageWidth against the returned column widths, not against a constant.

@@ -67,34 +67,51 @@
 			using(Bitmap bitmap = new Bitmap(1, 1))
 			using(Graphics g = Graphics.FromImage(bitmap))
 			{
-				for(int k = 0; k < elements; k++)
-				{
-					drawData.valWidth = Math.Max(drawData.valWidth, measure(g, "$" + Vals[k].ToString()));
-					drawData.legendWidth = Math.Max(drawData.legendWidth, measure(g, Legends[k]));
-					drawData.PercentWidth = Math.Max(drawData.PercentWidth, measure(g, "(" + percentVal[k] + "%)"));
-				}
+				drawData.valWidth = widest(g, k => "$" + Vals[k].ToString());
+				drawData.legendWidth = widest(g, k => Legends[k]);
+				drawData.PercentWidth = widest(g, k => "(" + percentVal[k] + "%)");
 			}
-			// An exploded segment moves out by a tenth of the pie's width along its middle.
-			int offset = pieDia / 10;
-			int pieHeight = pieDia * pieRatio / 100;
-			int depth = (int)(pieDia * pie3dRatio * 0.01f);
-			drawData.piewidth = (ushort)(pieDia + 2 * offset);
+			drawData.piewidth = (ushort)(pieDia + 2 * explodeOffset);
 			drawData.pieRect = new Rectangle[elements];
 			for(int k = 0; k < elements; k++)
+				drawData.pieRect[k] = getSegmentRect(k);
+			int depth = (int)(pieDia * pie3dRatio * 0.01f);
+			Size legend = getLegendSize(drawData);
+			drawData.imageWidth = (ushort)(2 * leftMargin + drawData.piewidth + legend.Width);
+			drawData.imageHeight = (ushort)(2 * topMargin + Math.Max(2 * explodeOffset + pieHeight + depth, legend.Height));
+			return drawData;
+		}
+
+		/// <summary>How far an exploded segment moves out: a tenth of the pie's width.</summary>
+		private int explodeOffset
+		{
+			get { return pieDia / 10; }
+		}
+
+		/// <summary>Height of the pie in pixels, without its depth.</summary>
+		private int pieHeight
+		{
+			get { return pieDia * pieRatio / 100; }
+		}
+
+		/// <summary>Rectangle of segment k, moved out along the segment's middle when it is exploded.</summary>
+		private Rectangle getSegmentRect(int k)
+		{
+			Rectangle rect = new Rectangle(leftMargin + explodeOffset, topMargin + explodeOffset, pieDia, pieHeight);
+			if(Explode[k])
 			{
-				drawData.pieRect[k] = new Rectangle(leftMargin + offset, topMargin + offset, pieDia, pieHeight);
-				if(Explode[k])
-				{
-					double middle = (startAngle[k] + span[k] / 2) * Math.PI / 180;
-					drawData.pieRect[k].Offset((int)(Math.Cos(middle) * offset), (int)(Math.Sin(middle) * offset * pieRatio / 100));
-				}
+				double middle = (startAngle[k] + span[k] / 2) * Math.PI / 180;
+				rect.Offset((int)(Math.Cos(middle) * explodeOffset), (int)(Math.Sin(middle) * explodeOffset * pieRatio / 100));
 			}
-			// Legend box and its 5 pixel shadow as pieChart places them, then the margin again.
-			int legendWidth = (int)(drawData.fontHeight * 2.7) + drawData.valWidth + drawData.legendWidth + drawData.PercentWidth + 15;
-			int legendHeight = elements * drawData.fontHeight + 12;
-			drawData.imageWidth = (ushort)(2 * leftMargin + drawData.piewidth + legendWidth);
-			drawData.imageHeight = (ushort)(2 * topMargin + Math.Max(2 * offset + pieHeight + depth, legendHeight));
-			return drawData;
+			return rect;
+		}
+
+		/// <summary>Legend box and its 5 pixel shadow as pieChart places them, from the measured columns.</summary>
+		private Size getLegendSize(pieDrawData drawData)
+		{
+			int width = (int)(drawData.fontHeight * 2.7) + drawData.valWidth + drawData.legendWidth + drawData.PercentWidth + 15;
+			int height = elements * drawData.fontHeight + 12;
+			return new Size(width, height);
 		}
 
 		/// <summary>The segment drawn in pixelColor, or -1 when no segment has that colour.</summary>
@@ -108,6 +125,15 @@
 			return -1;
 		}
 
+		/// <summary>Width of the widest text in a legend column; textOf gives the text of row k.</summary>
+		private ushort widest(Graphics g, Func<int, string> textOf)
+		{
+			ushort width = 0;
+			for(int k = 0; k < elements; k++)
+				width = Math.Max(width, measure(g, textOf(k)));
+			return width;
+		}
+
 		private ushort measure(Graphics g, string text)
 		{
 			return (ushort)Math.Ceiling(g.MeasureString(text, chartFont).Width);
